The mail pane should only ever show the mail that is currently selected. Today a body that arrives late is paired with whatever header was chosen last, so the wrong mail is displayed and marked as read. A swap still waiting to happen can also replace the no-mail placeholder after the selection was cleared. If the pane is disabled before the swap, the mail never appears.

Late bodies should be ignored, an outdated swap should be abandoned, and an interrupted one should finish once the pane is enabled again. A mail should count as read only once it is actually displayed.

The trouble starts with how the pane remembers what it is waiting for. UpdateMail stores the selected header in m_mailHeader and asks the mail manager for the body with OnBodyLoaded as the callback. That callback receives only a MailBody, so it has no idea which header the body belongs to. It assumes the answer is for whatever m_mailHeader holds at that moment, which is only right if the mail it was requested for is still the selected one.

Take two mails, A and B. The player selects A, then B before A's body has arrived, and A's body comes in first. Under the present lines m_mailHeader is already B, so MarkAsRead is called for B, m_mailBody becomes A's text, and co_fadeIn calls PrepareMail with B's header and A's body. The pane shows a mail that does not exist until B's own body turns up, and if that never happens the mismatch stays. With the new lines the callback carries A as its header, A differs from the selected B, and the body is dropped before anything is marked or prepared.

The second example is clearing the selection. The player selects A and the selection then goes to null, so UpdateMail calls ActivateHelpContent and the placeholder appears. A's body now arrives. Today it is not null, so MarkAsRead is called with a null header, PrepareMail gets a null header as well, and the swap hides the placeholder. Under the new lines A is compared with null, they differ, and the placeholder stays where it is.

Filtering in the callback is not enough, because a swap can already be under way. co_fadeIn may sit in its loop while neither controller is ready, and ActivateHelpContent does nothing to stop it. When the loop ends, the coroutine switches both placeholder objects off and shows the buffer, undoing what ActivateHelpContent has just done. Selecting B while A's swap waits has a milder form of the same problem: A still comes on screen although it is no longer wanted.

I therefore want an explicit notion of a mail that has arrived but is not displayed yet. A small private PendingMail holds the header and body together, so the two cannot drift apart the way the separate fields do. m_mailHeader keeps its meaning as the current selection, and m_pendingMail is null whenever there is nothing left to swap in. Cancelling then means stopping the coroutine and forgetting the pending mail, and doing both in one method keeps them in step.

For recognising a late answer I considered a request counter, but comparing headers fits better. If the player goes from A to B and back to A, the first answer for A is perfectly good content, and a counter would throw it away and wait for the second. With the header comparison it is accepted. It also does not depend on the mail manager answering every repeated request for the same mail, which I would otherwise have to check. The header is captured in a lambda at the call, so the manager's interface is untouched.

The same thinking applies to cancelling in UpdateMail. I only abandon the pending mail if its header differs from the new selection. Selecting A again while A is waiting leaves the swap running, and when the second body arrives it restarts the fade, much as the present stop and start of the coroutine does. A null header goes through ActivateHelpContent, which cancels on its own. That also covers a repeated request for the same mail whose body comes back null.

Then there is deactivation. Unity stops coroutines when their game object is deactivated, so a swap waiting in the loop simply vanishes and nothing restarts it later. A body arriving while the object is inactive is no better off, since StartCoroutine refuses to run there. In both cases today's code has already marked the mail as read, although the player has not seen it. Keeping m_pendingMail across OnDisable gives OnEnable something to resume from.

I stop the coroutine explicitly in OnDisable rather than relying on the engine, because disabling only the component does not stop coroutines. That makes both ways of disabling behave alike. OnBodyLoaded checks the same two conditions, enabled and activeInHierarchy, before it starts a fade; otherwise the mail just stays pending. I prefer those two properties to a newer combined one, since I have not confirmed the engine version.

Resuming directly inside OnEnable carries one risk. StartCoroutine runs up to the first yield immediately, so PrepareMail could reach a body controller whose own Awake or OnEnable has not run yet, depending on activation order. A resumed fade therefore waits one frame first. The ordinary path passes false and still prepares the buffer at once, so a swap that does not have to wait completes within the same call as it does now.

Read state is the change I want to be deliberate about. MarkAsRead currently runs as soon as a body arrives, which was defensible while every arrival went straight on to start a swap. Now that a swap can be abandoned or postponed, marking on arrival would flag mails nobody has seen. I move the call to the end of the swap, using the header that was just displayed. The pending field is cleared and the buffer index flipped before that call, so if MarkAsRead notifies something that selects a mail again, the pane is already in a settled state. One thing still has to be checked: whether PrepareMail reads the read flag from the header, because it would now see the old value.

I leave the wait condition alone. It continues only while the current controller cannot deactivate and the buffer cannot activate, and its comment states that either one becoming ready is enough. Requiring both might look tidier, but it could make a swap wait far longer than today, and it has nothing to do with showing the wrong mail. The order inside the swap also stays: placeholder off, buffer shown, current controller hidden, index flipped.

The callers need no adjustment. MailScreen passes a header to UpdateMail and drives Visible, Initialize and Clear, while MailHeadersController reads Visible, and none of those signatures move. What a caller can notice is that a mail stays unread slightly longer when the controllers make the swap wait, and that it stays unread altogether if another selection replaces it first. The comments that say who flips the buffer index and when a mail is marked have to follow the new behaviour.

Tests should pin the sequences with a mail manager whose answers can be delayed. A then B with A's answer first must leave A and B unread and the pane unchanged until B's answer, after which only B is read and shown. A then null with a late answer must keep the placeholder and mark nothing. With both controllers held back, clearing the selection must prevent the swap even after they are released. Finally, disabling the pane during that wait and enabling it again must show the mail and only then mark it, and a body delivered while the pane is inactive should end the same way.

@@ -1,8 +1,10 @@
 /*
  * Shows the body of one selected mail, using two body controllers as a front and back buffer so a
  * new mail is prepared out of view and then swapped in. UpdateMail asks the mail manager for the
- * body. OnBodyLoaded marks the mail read and starts co_fadeIn, which fills the back buffer, waits
- * for the controllers, swaps their visibility and flips the buffer index. A null header or a null
+ * body. OnBodyLoaded ignores a body whose mail is no longer selected; otherwise the mail becomes
+ * pending and co_fadeIn fills the back buffer, waits for the controllers and swaps them. A mail is
+ * marked read only once it has been swapped in. Selecting another mail abandons a pending swap,
+ * and a swap interrupted by OnDisable resumes on the next OnEnable. A null header or a null
  * body falls back to the no-mail placeholder. A reply raised by either body controller opens the
  * send-mail view, prefilled from the original mail.
  */
@@ -50,12 +52,34 @@
 
 		#region Member Fields
 
-		private MailBody m_mailBody;
-
+		/// <summary>
+		/// A mail whose body has arrived but which has not been swapped in yet. Header and body
+		/// are kept together so that they always belong to the same mail.
+		/// </summary>
+		private class PendingMail
+		{
+			public readonly MailHeader Header;
+			public readonly MailBody Body;
+
+			public PendingMail(MailHeader _header, MailBody _body)
+			{
+				Header = _header;
+				Body = _body;
+			}
+		}
+
+		/// <summary>
+		/// Header of the currently selected mail, or null when no mail is selected. Its body may
+		/// still be on the way.
+		/// </summary>
 		private MailHeader m_mailHeader;
 		/// <summary>
-		/// Index of the visible body controller, kept at 0 or 1; co_fadeIn flips it after each
-		/// swap.
+		/// The mail waiting to be swapped in, or null when there is nothing left to swap.
+		/// </summary>
+		private PendingMail m_pendingMail;
+		/// <summary>
+		/// Index of the visible body controller, kept at 0 or 1; ShowPendingMail flips it with
+		/// each swap.
 		/// </summary>
 		private int m_currentBuffer;
 		private bool m_visible;
@@ -82,8 +106,7 @@
 		/// </summary>
 		private void Awake()
 		{
-			m_noMailTexture.gameObject.SetActive(true);
-			m_noMailHeader.gameObject.SetActive(true);
+			SetPlaceholderActive(true);
 		}
 
 		private void OnEnable()
@@ -94,24 +117,45 @@
 			// reply is pressed; OnDisable removes both.
 			CurrentController.OnReply += OnReply;
 			BufferController.OnReply += OnReply;
+			// A mail that was interrupted by OnDisable, or whose body arrived while disabled, is
+			// still pending. The body controllers may not be enabled yet, so wait one frame.
+			if (m_pendingMail != null)
+			{
+				StartFadeIn(true);
+			}
 		}
 
 		private void OnDisable()
 		{
 			CurrentController.OnReply -= OnReply;
 			BufferController.OnReply -= OnReply;
+			// Disabling only the component would leave the coroutine running. The pending mail is
+			// kept so that OnEnable can pick it up again.
+			StopCoroutine("co_fadeIn");
 		}
 
 		#endregion
 
 		#region Methods
 
+		/// <summary>
+		/// Selects the mail to show. The mail shown so far stays until the new body has been
+		/// swapped in; a null header shows the placeholder instead.
+		/// </summary>
 		public void UpdateMail(MailHeader _header)
 		{
 			m_mailHeader = _header;
 			if (_header != null)
 			{
-				Singleton<StateManager>.Instance.MailManager.GetMailBody(_header, OnBodyLoaded);
+				// A different mail still waiting for its swap is outdated now. The same mail may
+				// carry on, its content is still wanted.
+				if (m_pendingMail != null && m_pendingMail.Header != _header)
+				{
+					CancelPendingMail();
+				}
+				// The header travels with the request, because another mail may be selected by the
+				// time the body arrives.
+				Singleton<StateManager>.Instance.MailManager.GetMailBody(_header, _body => OnBodyLoaded(_header, _body));
 			}
 			else
 			{
@@ -124,17 +168,36 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Switches the placeholder texture and header on or off together.
+		/// </summary>
+		private void SetPlaceholderActive(bool _active)
+		{
+			m_noMailTexture.gameObject.SetActive(_active);
+			m_noMailHeader.gameObject.SetActive(_active);
+		}
+
+		/// <summary>
+		/// Abandons the pending swap, if any. The mail is never shown and keeps its read state.
+		/// </summary>
+		private void CancelPendingMail()
+		{
+			StopCoroutine("co_fadeIn");
+			m_pendingMail = null;
+		}
+
+		/// <summary>
 		/// Hides the shown body and restores the placeholder, using a different localized text from
-		/// the one set in OnEnable.
+		/// the one set in OnEnable. A pending swap is abandoned, as it would hide the placeholder
+		/// again.
 		/// </summary>
 		private void ActivateHelpContent()
 		{
+			CancelPendingMail();
 			if (CurrentController.Visible)
 			{
 				CurrentController.Visible = false;
 			}
-			m_noMailTexture.gameObject.SetActive(true);
-			m_noMailHeader.gameObject.SetActive(true);
+			SetPlaceholderActive(true);
 			m_noMailTexture.color = Color.white;
 			m_noMailHeader.SetLocalizationKey((StringId)6102);
 		}
@@ -160,16 +223,22 @@
 			SolraDor.Utils.Singleton<Mission.UI.UiMain>.Instance.GetSubSystemByType<Mission.HUD.UIOnScreenMessage>().ShowMessage(LocalizationManager.Instance.Get((StringId)4570));
 		}
 
-		private void OnBodyLoaded(MailBody _body)
-		{
+		private void OnBodyLoaded(MailHeader _header, MailBody _body)
+		{
+			// The selection moved on while this body was loading, so neither the body nor a
+			// failure to load it matters any more.
+			if (_header != m_mailHeader)
+			{
+				return;
+			}
 			if (_body != null)
 			{
-				MailCache.MarkAsRead(m_mailHeader, true);
-				m_mailBody = _body;
-				// Stopping the named coroutine first means a second body arriving mid-fade
-				// restarts the swap instead of running two swaps at once.
-				StopCoroutine("co_fadeIn");
-				StartCoroutine("co_fadeIn");
+				m_pendingMail = new PendingMail(_header, _body);
+				// Coroutines cannot start on an inactive object; OnEnable starts the swap then.
+				if (enabled && gameObject.activeInHierarchy)
+				{
+					StartFadeIn(false);
+				}
 			}
 			else
 			{
@@ -177,22 +246,52 @@
 			}
 		}
 
-		private IEnumerator co_fadeIn()
-		{
-			BufferController.PrepareMail(m_mailHeader, m_mailBody);
+		/// <summary>
+		/// Starts swapping in the pending mail, optionally one frame later.
+		/// </summary>
+		private void StartFadeIn(bool _waitOneFrame)
+		{
+			// Stopping the named coroutine first means a second body arriving mid-fade
+			// restarts the swap instead of running two swaps at once.
+			StopCoroutine("co_fadeIn");
+			StartCoroutine("co_fadeIn", _waitOneFrame);
+		}
+
+		/// <summary>
+		/// Only runs while a mail is pending: whoever clears m_pendingMail early also stops this
+		/// coroutine.
+		/// </summary>
+		private IEnumerator co_fadeIn(bool _waitOneFrame)
+		{
+			if (_waitOneFrame)
+			{
+				yield return null;
+			}
+			BufferController.PrepareMail(m_pendingMail.Header, m_pendingMail.Body);
 			// Waits only while the current controller cannot deactivate and the buffer cannot
 			// activate; once either becomes possible, the swap goes ahead.
 			while (!CurrentController.CanDeActivate && !BufferController.CanActivate)
 			{
 				yield return new WaitForEndOfFrame();
 			}
-			m_noMailTexture.gameObject.SetActive(false);
-			m_noMailHeader.gameObject.SetActive(false);
+			ShowPendingMail();
+		}
+
+		/// <summary>
+		/// Swaps the prepared buffer in and marks its mail as read.
+		/// </summary>
+		private void ShowPendingMail()
+		{
+			MailHeader shownHeader = m_pendingMail.Header;
+			m_pendingMail = null;
+			SetPlaceholderActive(false);
 			BufferController.Visible = true;
 			CurrentController.Visible = false;
 			// After the flip, the controller just shown becomes CurrentController, so the next
 			// load prepares the other one.
 			m_currentBuffer = m_currentBuffer == 0 ? 1 : 0;
+			// Last, so that the swap is complete should anything react to the new read state.
+			MailCache.MarkAsRead(shownHeader, true);
 		}
 
 		public bool Visible
